The shared test helpers reach a private field or method only when the object's own class declares it. If a base class declares it, reading the field ends in a bare NullReferenceException and calling the method ends in a message that names nothing. Tests also have no shared way to write a private field or call a private static method, so that reflection is spelled out by hand.

Please let the helpers find members declared in base classes too, and cover writing fields and static calls. A name that exists nowhere should fail by naming the class and member. Lookups that succeed today must give the same result.

The two reflection helpers both start from obj.GetType() and stop there. Call filters GetMethods(Any) by name and parameter count and takes Single; Field asks GetField(name, Any) and uses the answer straight away. The binding flags include NonPublic, which looks as if it covers everything, but reflection does not hand out private members of a base class when the derived type is asked. Those only appear when the declaring type itself is queried, and neither helper does that.

Suppose an object b is of class B, B derives from A, and A declares a private int m_Count holding 7. Today Field<int>(b, "m_Count") gets null from GetField, and the following GetValue throws NullReferenceException, which reads as though b were null. With the walk up the base classes, B yields nothing, A yields the field, and the result is 7. Likewise, Call(b, "Reset") for a private parameterless method of A throws InvalidOperationException from Single today, because the filter leaves nothing; afterwards it runs the method on b.

This matters here because the tests work with instrument targets whose concrete class probably depends on the model, with CCommTarget as the common base. A test holding such a target has no reason to know which level of the hierarchy declares a private member, and it should not have to write typeof with the right class to find out. I still have to check which private members of the base are worth reaching, but the helper should not be what decides it.

The other gap is in coverage. SelectTarget writes m_TargetNo through its own GetField and SetValue, and InitializeWindowInfo calls a static method through its own GetMethod and Invoke with a null instance and a hand-built object array. Both do what the shared helpers are for, only for an operation the helpers lack. I want a field writer and a static caller next to the existing pair, and these two methods are their natural first users, so the new paths are exercised at once.

For the search I put the lookup into two private methods, one for methods and one for fields, over a small iterator that gives a class and then its base classes, nearest first. An alternative is adding FlattenHierarchy to the flags, but that only brings in public and protected statics of base classes and still leaves out private members. Another is querying each level with DeclaredOnly, but that changes which candidates Single sees: two inherited overloads from different levels with equal parameter counts are ambiguous today and would silently resolve to the nearer one. Asking each level with the same flags as now avoids that.

Existing calls therefore keep their outcome. The first level asked is the object's own class with the same flags and the same filter, and any match there ends the search. If a level has two methods with that name and count, Single still throws InvalidOperationException instead of guessing, so an ambiguous call is not hidden by the fallback. For fields, GetField on the own class answers first, so a field in a derived class still wins over one of the same name higher up.

What does change is the failure when nothing is found. The walk has an end, and something has to be thrown there, so I use MissingMethodException and MissingFieldException, which exist for this. A misspelt Field<int>(b, "m_Cuont") then names B and m_Cuont instead of giving a null reference. For methods I also put the parameter count in the message, because a wrong number of arguments is as likely a mistake as a wrong name. A test that expects the old exception types from a failed lookup would notice, but that is improbable.

InitializeWindowInfo needs a little care, since GetMethod selects by name alone while the shared lookup also uses the count. It passes two arguments, target and true, so the method it reaches must take two parameters, and a same-named overload would already make GetMethod throw an ambiguity error. The shared lookup therefore lands on the same method. SelectTarget with slot 1 still stores a boxed 1 in the same field of the window.

I keep the signatures of Call and Field as they are, so every test that uses them compiles unchanged. The new helpers are public in the same way and available through the same using static. The iterator needs System.Collections.Generic for its return type, so that import comes along, and the class summary should say that base classes are covered.

A test for this should use a small private pair of classes with a private field and method in the base. It should pin reading 7, writing another value and reading it back, calling the base method, a derived field hiding a base field of the same name, a static call, and the class and member name in the message for an unknown name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// What the test files share: reflection on the program's non-public members, finding
+    /// What the test files share: reflection on the program's non-public members (also those
+    /// declared in a base class of the object at hand), finding
     /// controls and menu entries, keeping the windows alive while waiting, and a main window
     /// whose slots hold simulated instruments. Used through <c>using static</c>.
     /// </summary>
@@ -66,15 +68,63 @@
     {
         public const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
-        /// <summary>Calls the method of that name that takes as many parameters as args.</summary>
+        /// <summary>Calls the method of that name that takes as many parameters as args; private
+        /// methods of base classes are found when the object's own class offers none.</summary>
         public static object Call(object obj, string name, params object[] args)
         {
-            return obj.GetType().GetMethods(Any).Single(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(obj, args);
-        }
-
+            return FindMethod(obj.GetType(), name, args.Length).Invoke(obj, args);
+        }
+
+        /// <summary>Calls a static method of a class, found the way Call finds one.</summary>
+        public static object CallStatic(Type type, string name, params object[] args)
+        {
+            return FindMethod(type, name, args.Length).Invoke(null, args);
+        }
+
+        /// <summary>The value of a field of the object's class or of the nearest base class that has it.</summary>
         public static T Field<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, Any).GetValue(obj);
+            return (T)FindField(obj.GetType(), name).GetValue(obj);
+        }
+
+        /// <summary>Writes a field, found the way Field finds one.</summary>
+        public static void SetField(object obj, string name, object value)
+        {
+            FindField(obj.GetType(), name).SetValue(obj, value);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            foreach (Type level in Lineage(type))
+            {
+                MethodInfo[] found = level.GetMethods(Any).Where(m => m.Name == name && m.GetParameters().Length == count).ToArray();
+                if (found.Length > 0)
+                {
+                    // Two methods that fit equally well are an error of the test, not a choice to make here.
+                    return found.Single();
+                }
+            }
+            throw new MissingMethodException(string.Format("{0} and its base classes have no method {1} with {2} parameter(s)", type.FullName, name, count));
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            FieldInfo field = Lineage(type).Select(level => level.GetField(name, Any)).FirstOrDefault(f => f != null);
+            if (field == null)
+            {
+                throw new MissingFieldException(string.Format("{0} and its base classes have no field {1}", type.FullName, name));
+            }
+            return field;
+        }
+
+        /// <summary>A class and its base classes, nearest first: reflection on a class leaves out
+        /// the private members of its base classes, so each has to be asked itself.</summary>
+        private static IEnumerable<Type> Lineage(Type type)
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                yield return level;
+            }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -133,7 +183,7 @@
         /// <summary>Window sizes and display settings of a freshly registered target, as MainWindow makes them.</summary>
         public static void InitializeWindowInfo(CCommTarget target)
         {
-            typeof(MainWindow).GetMethod("InitializeTargetWindowSizePosInfo", Any).Invoke(null, new object[] { target, true });
+            CallStatic(typeof(MainWindow), "InitializeTargetWindowSizePosInfo", target, true);
         }
 
         /// <summary>Display settings and the polled list of a freshly registered target, as MainWindow makes them.</summary>
@@ -146,7 +196,7 @@
         /// <summary>Makes a slot the one the main window's menus act on, as a click on its row does.</summary>
         public static void SelectTarget(MainWindow window, int slot)
         {
-            typeof(MainWindow).GetField("m_TargetNo", Any).SetValue(window, slot);
+            SetField(window, "m_TargetNo", slot);
         }
 
         /// <summary>
